The boss clear limit on enemies behaves poorly at the edges. Once it runs out, the time-out is reported again on every idle frame, and the boss keeps walking and attacking after the battle is already lost. If the remote limit comes back as 0 (for example, an unset key), a boss times out on its first frame. There is also no way for the HUD to read how much time is left. Wanted: the time-out fires once per spawn, a boss with no positive limit never times out, the timed-out boss stops acting, and the remaining time and fraction can be read.

Today `Init` copies the remote value straight into `_bossLimitTime`, and `Update` runs the whole timer in one expression: `_isBoss && (_bossLimitTime -= Time.deltaTime) <= 0` followed by `bm.TimeOut()`. Nothing records that the time-out already happened. The value keeps sinking below zero, and every later frame that passes the idle, `UnitInfo` and battle-phase check calls `TimeOut` again. `TimeOut` probably ends the battle phase, which would stop the loop. But the enemy should not depend on that. Even if the phase does end, the rest of the time-out frame still runs: the boss moves or hits the player after the result is decided.

The second problem is the limit value itself. A limit of 0 goes negative after one `deltaTime`, so the boss loses on its first idle frame of battle. Remote config probably returns 0 for a missing or unset key. Under the present lines, a missing config key therefore means every boss fight is lost at once. A non-positive limit is better treated as "no limit". That reading is the only useful one, because a zero-second fight cannot be won.

The third gap is visibility. `_bossLimitTime` is private and only counts down, so a countdown gauge has nothing to read. It also cannot compute a fraction, because the starting value is overwritten as the timer runs.

My plan is to keep the starting limit in a new `_bossLimitTotal` next to `_bossLimitTime`, and add a `_isBossTimedOut` flag. A read-only `HasBossLimit` is true only for a boss with a positive total. `BossRemainTime` reports the seconds left, clamped to be no less than 0. `BossRemainRatio` reports remaining over total, clamped into 0..1. Both report 0 when there is no limit, so a HUD should check `HasBossLimit` before it shows a gauge. `IsBossTimedOut` exposes the flag. These are all getters, so no existing caller changes. The spawn code calls `Init` with the same seven arguments and still gets the same setup.

I also considered dropping the combined assign-and-test and just testing `_bossLimitTime <= 0` before calling `TimeOut`. That stops neither the repeated calls nor the instant loss at limit 0. I also considered fixing it in `BattleManager.TimeOut` by ignoring repeated calls. That puts the guard far from the timer, leaves the boss acting after the time-out, and still gives the HUD nothing to read. A flag on the enemy, cleared in `Init`, matches how `Init` already refreshes the limit. A pooled boss starts with a full limit and a clear time-out.

In `Update`, the timer block runs only when `HasBossLimit` is true and the flag is still clear. It subtracts `Time.deltaTime` with a floor of 0. When the value reaches 0, it sets the flag, calls `TimeOut` and returns, so nothing else happens on that frame. After that, a separate check returns early whenever the flag is set. The boss neither closes distance nor counts down `_atkDelay`. The early return above still comes first, so only frames that pass the idle and phase check count toward the limit, as before. Non-boss enemies have `HasBossLimit` false, so their path is unchanged: they approach to `AtkRange` with the 0.01 slack and hit every `1 / AtkSpd` seconds.

Some comments need updating. The summary on `Init` gains two facts: a reused enemy's time-out is cleared, and a limit of 0 or less means no limit. The inline comment above the timer currently describes the combined expression, so it is replaced. The Korean summary above `Update` now says the time-out is reported once and the boss then stops. Non-boss enemies still read the remote value, as they do today. It simply has no effect on them, because `HasBossLimit` checks `_isBoss`.

Two worked cases. Take a limit of 60 and a frame time of 0.02. Under the present lines, the 3000th idle frame takes the timer to about 0, `TimeOut` fires, and the boss then steps or swings in that same frame. The following frames call `TimeOut` again at roughly -0.02, -0.04 and so on, for as long as the battle phase lasts. Under the new lines, that frame clamps the timer to 0, sets the flag, calls `TimeOut` once and returns. `BossRemainTime` reads 0 and `BossRemainRatio` reads 0. Halfway through, at 30 seconds left, the ratio reads 0.5. Now take a limit of 0. Today the first idle battle frame leaves -0.02 and the fight is lost. With the new lines, `HasBossLimit` is false, no time-out ever fires, and the boss fights until it dies.

A test should cover several things. A boss with a positive limit calls `TimeOut` exactly once however many frames pass after expiry, and it deals no damage after that. Re-running `Init` on the same instance restores a ratio of 1 and clears `IsBossTimedOut`. A boss with limit 0 or negative never times out. A non-boss enemy reports 0 remaining time and behaves exactly as before. The first counted frame leaves the ratio a hair below 1, which is expected; the clamp only guarantees it stays within 0..1.

@@ -4,22 +4,49 @@
     {
         [UnityEngine.SerializeField] private bool _isBoss;
         public bool IsBoss => _isBoss;
-        private float _atkDelay, _bossLimitTime;
+        private float _atkDelay, _bossLimitTime, _bossLimitTotal;
+        private bool _isBossTimedOut;
+
+        /// <summary>
+        /// Whether this enemy runs under a clear limit: only bosses do, and only when the remote
+        /// config gives a positive limit.
+        /// </summary>
+        public bool HasBossLimit => _isBoss && _bossLimitTotal > 0;
+
+        /// <summary>
+        /// Seconds left on the boss clear limit, never below 0. Non-boss enemies and bosses
+        /// without a limit report 0.
+        /// </summary>
+        public float BossRemainTime => HasBossLimit ? UnityEngine.Mathf.Max(_bossLimitTime, 0f) : 0f;
+
+        /// <summary>
+        /// Remaining share of the limit from 1 (full) to 0 (expired), for a countdown gauge.
+        /// Enemies without a limit report 0.
+        /// </summary>
+        public float BossRemainRatio => HasBossLimit ? UnityEngine.Mathf.Clamp01(_bossLimitTime / _bossLimitTotal) : 0f;
+
+        /// <summary>
+        /// True once this boss has called TimeOut. It is not called again until the next Init.
+        /// </summary>
+        public bool IsBossTimedOut => _isBossTimedOut;
 
         /// <summary>
         /// The boss limit is re-read from remote config on every Init, so a reused enemy starts
-        /// with a full limit. UnitInfo is set before base.Init. The facing is targetPos - startPos,
+        /// with a full limit and a cleared time-out. A limit of 0 or less means the boss has no
+        /// limit at all. UnitInfo is set before base.Init. The facing is targetPos - startPos,
         /// and if the two are equal the current facing is kept.
         /// </summary>
         public void Init(BattleManager battleManager, string unitId, UnityEngine.Vector3 startPos, UnityEngine.Vector3 targetPos, UnitStat stat, E_Camp camp, bool isBoss)
         {
             _isBoss = isBoss;
-            _bossLimitTime = Lanlezo.Statics.RemoteConfig.GetFloat(Lanlezo.Statics.RemoteConfig.Battle_BossClearLimitTimeSec);
+            _bossLimitTotal = Lanlezo.Statics.RemoteConfig.GetFloat(Lanlezo.Statics.RemoteConfig.Battle_BossClearLimitTimeSec);
+            _bossLimitTime = _bossLimitTotal;
+            _isBossTimedOut = false;
             UnitInfo = ValdaRix.Common.LocalDataManager.GetUnitInfo(unitId);
             base.Init(battleManager, unitId, startPos, stat, targetPos - startPos, camp);
         }
 
-        //전투 중 플레이어에게 다가가 공격 사거리에서 멈추고 공격 속도마다 때린다 (보스는 제한 시간이 지나면 시간 초과)
+        //전투 중 플레이어에게 다가가 공격 사거리에서 멈추고 공격 속도마다 때린다 (보스는 제한 시간이 지나면 한 번만 시간 초과를 알리고 멈춘다)
         protected override void Update()
         {
             // Returns early unless idle, with UnitInfo present, during the battle phase. The boss
@@ -27,10 +54,22 @@
             var bm = BattleManager.Shared;
             if (_state != E_UnitState.IDLE || UnitInfo == null || !bm.IsBattlePhase)
                 return;
-            // The assignment and the test share one expression, so the boss timer only runs for
-            // bosses. Once it reaches 0, TimeOut is called.
-            if (_isBoss && (_bossLimitTime -= UnityEngine.Time.deltaTime) <= 0)
-                bm.TimeOut();
+            // Only a boss with a positive limit counts down, and TimeOut fires once per Init.
+            // The timer is clamped at 0 so the remaining time never reads negative.
+            if (HasBossLimit && !_isBossTimedOut)
+            {
+                _bossLimitTime = UnityEngine.Mathf.Max(_bossLimitTime - UnityEngine.Time.deltaTime, 0f);
+                if (_bossLimitTime <= 0)
+                {
+                    _isBossTimedOut = true;
+                    bm.TimeOut();
+                    return;
+                }
+            }
+            // A timed-out boss neither moves nor attacks, so the player is not hit after the
+            // battle is already lost.
+            if (_isBossTimedOut)
+                return;
             var gap = bm.Player.FollowPosition - FollowPosition;
             // Height is dropped, so range is measured on the ground plane and the enemy never
             // moves vertically.
